When an already-intercepted query needs another rewriting pass, the only option is to wrap it in a second translator. Each wrapper adds a layer of providers, and the new visitors run before the existing ones rather than after them. Callers should be able to extend an intercepted query's visitor chain in place. The later visitors should run after the current ones, without nesting, and the original query should stay unchanged.

A QueryTranslator<T> holds a QueryTranslatorProvider and an expression. The provider holds the source query and a fixed array of visitors. Translate folds the expression through those visitors in order, and GetEnumerator hands the result to the source's provider. The visitor chain is set once, when the public constructor builds the provider, and nothing can extend it afterwards. To add a pass, a caller has to do what the extension method in System.Linq already does: `new QueryTranslator<T>(source, visitors)`, with the existing translator as the source.

That nesting works, but it is awkward. Take a translator q with visitor A, filtered with Where into an expression E, then wrapped with visitor B. On enumeration the outer translator computes B.Visit(E) and gives it to q's provider. That provider is a QueryTranslatorProvider, so CreateQuery returns another QueryTranslator, and enumerating that applies A. The effective result is A.Visit(B.Visit(E)): the pass added later runs first, and every extra pass adds another translator and provider layer. I want the new behaviour to be B.Visit(A.Visit(E)), done by one translator over the original source.

The change needs two pieces. On the provider, a method builds a new QueryTranslatorProvider with the same Source and a fresh array made of the existing visitors followed by the new ones, using Concat and ToArray. On QueryTranslator<T>, a public WithVisitors method takes a params array and returns a new translator over that provider with the current expression. Callers have to use it by that name. I build a new provider instead of mutating the existing array. Any query already derived from the original translator shares its provider, and it must keep translating exactly as before. The original object is also left untouched, which matches how LINQ operators return new queries.

I considered flattening inside the public constructor when the source is itself a QueryTranslator<T>. That would silently change the visitor order for existing callers of the extension method, and it would interfere with MappedQuery and ExpandableQuery, which derive from QueryTranslator<T> and pass through that constructor. An explicit method leaves all current construction paths as they are. One edge is that WithVisitors returns a plain QueryTranslator<T>, so calling it on a MappedQuery gives back a query that is no longer an IMappedQueryable<T>. That seems acceptable for a base-class method, and the doc comment says what it returns. Passing no visitors yields an equivalent translator with the same chain. Passing a null array makes Concat throw an ArgumentNullException immediately, which is better than a failure at enumeration time.

A test should cover three things. First, a visitor added with WithVisitors sees the output of the existing visitors: record the expressions each visitor receives. Second, enumerating the original translator afterwards still applies only its first visitor. Third, applying a Where after WithVisitors keeps both visitors in effect, because CreateQuery reuses the extended provider.

@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// Creates a query over the same source and expression whose rewriting runs the given
+        /// visitors after the current ones, instead of nesting another translator around this one.
+        /// This query is left unchanged.
+        /// </summary>
+        /// <param name="visitors">The visitors to apply after the existing ones, in order.</param>
+        /// <returns>A query with the extended chain of visitors.</returns>
+        public QueryTranslator<T> WithVisitors(params ExpressionVisitor[] visitors)
+        {
+            return new QueryTranslator<T>(this.provider.Append(visitors), this.expression);
+        }
+
+        /// <summary>
         /// Rewrites the expression and runs it through the source's provider.
         /// </summary>
         /// <returns>The rows of the rewritten query.</returns>
@@ -89,6 +101,11 @@
             return this.visitors.Aggregate(expression, (current, visitor) => visitor.Visit(current));
         }
 
+        public QueryTranslatorProvider Append(ExpressionVisitor[] visitors)
+        {
+            return new QueryTranslatorProvider(this.Source, this.visitors.Concat(visitors).ToArray());
+        }
+
         public IQueryable<TElement> CreateQuery<TElement>(Expression expression)
         {
             return new QueryTranslator<TElement>(this, expression);
